The two tests that talk to the radio stand-in each set up the image file and serial port by hand and close the port in their own finally. They do not clean up alike. The base info test never deletes its image file, so every run leaves a GUID-named .bin file in the temp folder. The next test that needs the radio would have to copy the same setup again. I want one way to open the stand-in for a test. It should close the port and delete the image when the test ends, even if an assert fails.

Two tests reach the radio stand-in today. The DTMF group test builds an image path from a new GUID in the temp folder and assigns it to RadioStandIn.ImagePath. It then takes the RadioSerialPort singleton, points its serialPort at RadioStandIn.PortName, opens it, and in finally calls ClosePort(1) and File.Delete on the image. The base info test does the first three steps the same way, but it never keeps the path. Its finally only closes the port.

That gap is real. The base info test leaves the image behind, which is most likely a GUID-named .bin file, on every run and on every failure, because it has no variable left to delete it through. The header comment says radio tests "close it in finally", and that describes this by-hand pattern. Nothing in it makes sure the image is cleaned up too. The setup has been copied once already, and the copy lost a step.

What I want is a small helper, owned by the test class, that stands for one session with the stand-in. It is a private nested RadioSession that implements IDisposable. Its Image field holds a fresh temp path built the same way as today, a GUID in "N" form with ".bin". Its constructor sets RadioStandIn.ImagePath to that path before it sets the port name and opens the port, which keeps the order the old comment insisted on: the image is given before the port opens on the only name Open accepts. Dispose calls ClosePort(1) and then deletes the image, the same order as the DTMF test's finally.

I use an IDisposable with using rather than a method that takes an Action, for two reasons. A using block replaces the try/finally one for one. Its braces sit where try's braces sat, so the whole DTMF body keeps its indentation and its asserts stay plainly in the test method. A lambda would also have to capture everything the body declares and uses afterwards, such as main and the asserts on the saved file. I also do not want to open the port in the test class constructor. Most tests in the class never touch the radio, and opening the singleton for them would tie every test to the stand-in.

In the DTMF test the only line inside the body that still needs the path is the one that reads the 72 bytes at 0x0ED0. It reads from radio.Image instead of the old local. All the rest of the body runs unchanged inside the session: the Messages check on opening the node, the write that must show exactly the success text, the block[2] check, the decode, and the round trip through SaveAndOpen. The using closes the port and removes the image at the same point the finally did.

In the base info test the session is anonymous, using (new RadioSession()), because the test never reads the image. The handshake assert stays inside the block. Application.DoEvents, the click on nodBaseInfo and the label checks stay after it, so the port is still closed before the BeginInvoke that delivers the versions is pumped. That matches today's order. The only difference is that the image is now deleted as well.

Take the base info test as an example. Suppose the session picks a path ending in some GUID plus ".bin" and the handshake leaves a file there. Under the present lines the port closes and the file stays in the temp folder, after a pass or after a failed assert. Under the new lines the port closes and File.Delete removes the file. If the stand-in wrote nothing, File.Delete on a missing file does nothing and throws nothing, so the test behaves as before. For the DTMF test with "456" as the local code and group index 0, the write, the zero at block[2] and the empty GroupNo on the way back are all exactly as before. The image is deleted by Dispose instead of by finally.

There are a few edge cases. If serialPort.Open throws inside the constructor, the using never gets an object, so Dispose does not run. The port was never opened, so nothing needs closing, and the image is probably not created before a connection. That is no worse than today, where an Open failure before try also skipped the finally. RadioStandIn.ImagePath still points at the deleted path afterwards, just as it does today. Every session sets its own path first, so no later test relies on the old one.

The header comment has to change, since radio tests no longer close the port "in finally" themselves. It should say they run inside a RadioSession that sets the image, opens the port, and on Dispose closes it and deletes the image. The comment in the DTMF test that explained the ImagePath-before-Open order moves onto the helper, where that order now lives. The finally comment becomes a short note on the using.

No assertion is loosened or dropped. Each test checks exactly what it checked before. What the change pins down is that both radio tests now leave no image file behind, and that any future radio test gets the same setup and cleanup by writing one using line.

@@ -3,8 +3,9 @@
  * App.showAdvancePara, disposes the main window and every open form, and deletes the file. Helpers
  * reach FrmMain's private handlers by reflection: Click raises the tree's node click, Type feeds
  * key presses one character at a time, and Call invokes methods such as saveFile, parseRadio and
- * deviceWrite. Tests that talk to the radio set RadioStandIn.ImagePath, open the serial port
- * singleton on RadioStandIn's port, and close it in finally.
+ * deviceWrite. Tests that talk to the radio do so inside a RadioSession, which sets
+ * RadioStandIn.ImagePath to a fresh image, opens the serial port singleton on RadioStandIn's port,
+ * and on Dispose closes the port and deletes the image.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,35 @@
     }
 
     /// <summary>
+    /// The radio stand-in on a fresh image file. The image is given to RadioStandIn before the port
+    /// opens on its name, the only name Open accepts. Dispose closes the port and deletes the image,
+    /// so a test that ends in a failed assert leaves neither behind.
+    /// </summary>
+    private sealed class RadioSession : IDisposable
+    {
+        private readonly RadioSerialPort port = RadioSerialPort.getSerialPort();
+
+        /// <summary>
+        /// A new GUID for each session, so no two tests share an image.
+        /// </summary>
+        public readonly string Image = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+
+        public RadioSession()
+        {
+            RadioStandIn.ImagePath = Image;
+            port.serialPort.PortName = RadioStandIn.PortName;
+            port.serialPort.Open();
+        }
+
+        public void Dispose()
+        {
+            port.ClosePort(1);
+            // Deleting a file the stand-in never wrote does nothing.
+            File.Delete(Image);
+        }
+    }
+
+    /// <summary>
     /// Saves as File > Save does, then opens the file as File > Open does (import, then parseRadio).
     /// </summary>
     private RadioConfig SaveAndOpen()
@@ -146,14 +176,8 @@
     [Fact]
     public void DtmfGroupNoneIsWrittenAsZeroAndReadBackAsNoneThroughAFile()
     {
-        string image = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
-        // The image file is given to RadioStandIn before the port opens on its name, the only name
-        // Open accepts.
-        RadioStandIn.ImagePath = image;
-        RadioSerialPort port = RadioSerialPort.getSerialPort();
-        port.serialPort.PortName = RadioStandIn.PortName;
-        port.serialPort.Open();
-        try
+        // The session closes the port and deletes the image even when an assert fails.
+        using (RadioSession radio = new RadioSession())
         {
             // Opening shows no warning about the fields before they are filled.
             Assert.Empty(Messages(() => Click("nodDTMFSetting")));
@@ -169,7 +193,7 @@
             Assert.Equal(new[] { App.rm.GetString("FrmMain_ParaWriteSuccess") }, Messages(() => Call("deviceWrite")));
             // The 72 bytes read at 0x0ED0 are the block that decodeDTMFSettingAndCommSetting
             // decodes below; byte 2 holds the group.
-            byte[] block = File.ReadAllBytes(image).Skip(0x0ED0).Take(72).ToArray();
+            byte[] block = File.ReadAllBytes(radio.Image).Skip(0x0ED0).Take(72).ToArray();
             Assert.Equal(0, block[2]);
 
             DTMFSettingForm read;
@@ -184,12 +208,6 @@
             Assert.Equal("456", back.txtLocalDTMFNo);
             Click("nodDTMFSetting");
             Assert.Equal(0, Find<ComboBox>(FrmDTMFSetting.GetFrmDTMFSetting(), "cmbGroupNo").SelectedIndex);
-        }
-        finally
-        {
-            // In finally, so the port is closed and the image deleted even when an assert fails.
-            port.ClosePort(1);
-            File.Delete(image);
         }
     }
 
@@ -296,18 +314,11 @@
     [Fact]
     public void BaseInfoShowsTheVersionsOfTheHandshake()
     {
-        RadioStandIn.ImagePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
-        RadioSerialPort port = RadioSerialPort.getSerialPort();
-        port.serialPort.PortName = RadioStandIn.PortName;
-        port.serialPort.Open();
-        try
+        // The port is closed, and whatever image the handshake left deleted, before the editor opens.
+        using (new RadioSession())
         {
             // True once the handshake over the opened port succeeds.
             Assert.True(RadioHelper.serialPortSendConnect(0));
-        }
-        finally
-        {
-            port.ClosePort(1);
         }
         // The decoder hands the versions to the window through BeginInvoke.
         Application.DoEvents();
